The function signature helper can say which part a character falls on, but it cannot answer the opposite question. Code that already knows the part, such as the argument the user is typing, has no direct way to learn where it sits in a given overload and has to probe characters until one matches. It also cannot ask how many overloads there are.

Make it possible to get the start and end of the function name or of any argument in a chosen overload, with a clear answer when there is no such part, and to read the overload count. Existing hit testing must keep its results.

HitTest is a one-way lookup. It takes an overload number and a character index, and answers with a part number plus that part's inclusive start and end. The part number is HT_FUNCTION for the name, a non-negative argument position, or HT_TRANSPARENT when nothing is hit. That suits a mouse pointer, where the character is known and the part is not. It does not suit code that starts from the part.

That second kind of code has good reason to exist, because the class itself publishes SelectedIndex. The object is built with an argument index in that slot, so a consumer can read which argument is current. To emphasise that argument in the signature text, though, it needs the argument's span. The only route today is to call HitTest with one character index after another until the returned part equals the wanted one, and then keep the bounds that came with it. That is clumsy, and it has no natural stopping point when the overload has no such argument.

The data is already held in exactly the right shape. The argument position HitTest returns is the position in the overload's span array, so going from part to span is a direct array read. I add GetPartBounds, which takes an overload and a part number in the same numbering HitTest returns, and fills start and end. Reusing that numbering matters: a result from HitTest can be passed straight back in, and HT_FUNCTION needs no separate method of its own.

I considered exposing the span arrays instead. That would let any consumer alter them, would tie outside code to TupleCore, and would push the null case for an overload's entry onto every caller. I also considered a lookup fixed to SelectedIndex. It would be narrower, and it would have to settle what a negative selected index means. Since -1 is HT_FUNCTION in this numbering, a consumer that passes SelectedIndex through while it holds -1 gets the name's span. Whether -1 ever means "no argument" there still has to be checked where the object is built, so I leave that choice to the caller.

For a part that does not exist, GetPartBounds returns false and sets both bounds to -1, the same values HitTest reports on a miss. This covers HT_TRANSPARENT, any other negative number, a position past the last argument, and an overload whose argument entry is null. A position past the end is an ordinary case, because overloads of one function can differ in argument count while the selected argument is a single number. An overload number outside the arrays still fails with the normal index exception when the part is the name or a non-negative position, which matches how HitTest treats a bad overload.

With both directions present, I do not want two places that copy spans into out parameters. I split the search out of HitTest into a private FindPart that only decides which part an index falls on. HitTest then calls FindPart, hands the part to GetPartBounds for the bounds, and returns the part. The ignored boolean is harmless, because the only part FindPart can return without a span is HT_TRANSPARENT, and for that GetPartBounds supplies the -1 pair that HitTest promises.

Take the spans from the HitTest comment: name (0,3) and arguments (5,7) and (9,12). Index 10 today matches the second argument, so HitTest returns 1 with start 9 and end 12. Under the new lines FindPart returns 1, GetPartBounds reads the span at position 1, and the caller gets the same 1, 9 and 12. Index 4 lies past the name and before the first argument, so it gives HT_TRANSPARENT with -1 and -1 both before and after.

In the other direction, the same overload asked for part 1 now gives true with 9 and 12 in a single call, where today a caller has to try indexes until it reaches 9. Part HT_FUNCTION gives true with 0 and 3, and part 2 gives false with -1 and -1. The search keeps its order, so if two argument spans overlapped the first would still win, and the bounds would belong to that same position because the part number picks the span.

Because every lookup is per overload, a consumer that wants to mark the current argument in each signature also needs to know how many there are. OverloadCount returns the length of the name span array. That array is the right one to count, since every overload has a name span while its argument entry may be null.

Tests should pin HitTest first: both ends of the name span, the gap at 4, both ends of each argument, and an index past 12, checking the result and both bounds each time. For GetPartBounds they should cover the name, every argument, one position past the last, HT_TRANSPARENT, and an overload with a null argument entry. A round trip is also worth having: for every index that hits something, asking for the returned part must give the bounds HitTest gave.

@@ -2,7 +2,8 @@
  * Maps a character index in a function signature to the part it falls on: the function name, one
  * argument, or neither. Each overload has an inclusive start/end span for its name and an array of
  * argument spans, both chosen by the overload number passed to HitTest, which also returns the
- * matched span's bounds.
+ * matched span's bounds. GetPartBounds goes the other way, from a part of an overload to its span,
+ * so that a known argument can be located without probing character indexes.
  */
 using GrapeCity.CalcEngine;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Sentinel results of HitTest; any non-negative result is an argument's position in its
-        /// overload's span array.
+        /// overload's span array. GetPartBounds takes its part in the same numbering.
         /// </summary>
         public const int HT_FUNCTION = -1;
         public const int HT_TRANSPARENT = -2;
@@ -43,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of overloads; valid overload numbers run from 0 to one less than this.
+        /// </summary>
+        public int OverloadCount
+        {
+            get
+            {
+                return _funcLength.Length;
+            }
+        }
+
         public RichText Text
         {
             get
@@ -57,6 +69,17 @@
         /// </summary>
         public int HitTest(int overload, int index, out int start, out int end)
         {
+            // A miss yields HT_TRANSPARENT, for which GetPartBounds sets both bounds to -1.
+            int part = FindPart(overload, index);
+            GetPartBounds(overload, part, out start, out end);
+            return part;
+        }
+
+        /// <summary>
+        /// Decides which part of the overload the index falls on, in the numbering of HitTest.
+        /// </summary>
+        int FindPart(int overload, int index)
+        {
             TupleCore<int, int> funLen = _funcLength[overload];
 
             // Indexes past the name's end are tested only against argument spans, and the first
@@ -70,8 +93,6 @@
                 {
                     if (index >= args[i].Item1 && index <= args[i].Item2)
                     {
-                        start = args[i].Item1;
-                        end = args[i].Item2;
                         return i;
                     }
                 }
@@ -79,14 +100,36 @@
 
             else if (index <= funLen.Item2 && index >= funLen.Item1)
             {
-                start = funLen.Item1;
-                end = funLen.Item2;
                 return HT_FUNCTION;
             }
 
-            // Callers get -1 bounds whenever no part is hit.
+            return HT_TRANSPARENT;
+        }
+
+        /// <summary>
+        /// Gets the inclusive span of a part: HT_FUNCTION for the name, or an argument's position.
+        /// Returns false with -1 bounds when the overload has no such part.
+        /// </summary>
+        public bool GetPartBounds(int overload, int part, out int start, out int end)
+        {
+            if (part == HT_FUNCTION)
+            {
+                TupleCore<int, int> funLen = _funcLength[overload];
+                start = funLen.Item1;
+                end = funLen.Item2;
+                return true;
+            }
+
+            TupleCore<int, int>[] args = part >= 0 ? _argPositions[overload] : null;
+            if (args != null && part < args.Length)
+            {
+                start = args[part].Item1;
+                end = args[part].Item2;
+                return true;
+            }
+
             start = end = -1;
-            return HT_TRANSPARENT;
+            return false;
         }
     }
 }
